Scanning an assembly file for the references it really uses can leave out the GAC and an explicit list of names, but it cannot leave out framework assemblies. Only the obsolete name-based method offers that, and it has none of the scanning. So a caller that wants a scan free of framework references either has to go through the obsolete path or filter the result itself. The file-based scan should be able to drop framework assemblies as well. Existing calls must keep returning exactly what they return today.

The class runs in a separate application domain and offers two ways to list assembly references. The path-based GetUsedAssemblies builds a UsedReferencesScanner for a file, runs Scan, and filters UsedReferences. It drops every name whose FullName equals one in ScanExcludedAssemblies. When ExcludeGACAssemblies is true, it also drops every name for which IsGACAssembly returns true. The obsolete overload takes an AssemblyName and loads that assembly for reflection only. It returns an empty array if the assembly is in the GAC and ExcludeGACAssemblies is set, or if ExcludeFrameworkAssemblies is set and AssemblyIdentity.FromAssemblyName(assembly.FullName).IsFrameworkAssembly is true. Otherwise it returns assembly.GetReferencedAssemblies().

The gap is that framework exclusion lives only on the obsolete path. That path also works differently. It judges the one assembly being inspected rather than each reference, and it returns only declared references, not the ones the scanner finds actually used. No call on the path-based method leaves out framework references. The isolated loader calls that method with three arguments, and nothing in between can ask for it.

I want the path-based scan to take an ExcludeFrameworkAssemblies flag with the same meaning as on the obsolete overload, applied per reported reference. Callers that pass three arguments today must not notice anything. So the existing three-parameter signature stays and forwards to a new four-parameter one with the framework flag false. The new flag sits before ExcludeGACAssemblies, in the same order the obsolete overload uses for its two flags. There is no ambiguity with the obsolete overload, since that one has three parameters and takes an AssemblyName first.

One alternative is to widen the existing method in place with an optional parameter. That would silently change the remoting-visible signature the isolated loader compiles against. A forwarding overload is the plainer fit. Another alternative is to drop framework assemblies by putting their names into ScanExcludedAssemblies. That forces the caller to know every framework identity and version in advance, which is exactly what IsFrameworkAssembly already answers.

The single-line lambda in Where is already long, and adding a third condition to it would make it unreadable. I move the test into a private static IsExcluded predicate that takes the name, both flags and the exclusion list. Its checks are ordered deliberately. The exact full-name match comes first, as it does now. The framework check comes next, because AssemblyIdentity.FromAssemblyName works from the name string and loads nothing. The GAC check comes last, because IsGACAssembly performs a ReflectionOnlyLoad. When ExcludeFrameworkAssemblies is false, the predicate reduces to the current expression. A name match returns true, and otherwise the result is ExcludeGACAssemblies && IsGACAssembly(Name). IsGACAssembly is therefore still called only when ExcludeGACAssemblies is true, and only for names not already excluded.

For the framework test itself, I add IsFrameworkAssembly beside IsGACAssembly, in the same shape. It calls AssemblyIdentity.FromAssemblyName on Name.FullName, reads IsFrameworkAssembly, and returns false on any exception. The fully qualified call already appears in the obsolete overload, so no new using directive is needed. Swallowing the exception matters for a scan. One odd reference name should not abort the whole result, just as one unloadable reference does not abort it in IsGACAssembly. I probably still need to check whether FromAssemblyName can return null for a malformed name. If it does, the resulting NullReferenceException falls into the same catch and yields false.

I leave the obsolete overload alone. It lets exceptions from the framework test escape, and routing it through the new helper would turn them into false. That is a behaviour change nobody asked for on a method that is on its way out.

Here is an example. Suppose the scanner reports A, B and System.Xml, ScanExcludedAssemblies holds B's exact full name, and ExcludeGACAssemblies is false. Today the three-argument call returns A and System.Xml. After the change, that same call still returns A and System.Xml, because it forwards with ExcludeFrameworkAssemblies false. The four-argument call with ExcludeFrameworkAssemblies true returns only A, assuming the redistribution lists probably classify System.Xml as a framework assembly. The order of the surviving names follows UsedReferences, because Where preserves order.

Second example: the same scan with both flags true. B is dropped by name and System.Xml by the framework test before any load is attempted. A reaches IsGACAssembly, and it stays if it cannot be loaded by full name, because that helper returns false on failure.

The comments have to follow the change. The file header says the path-based method filters what the scanner reports, and it should now say what the filters are. The summary on the three-argument method should say it is the same scan without framework exclusion. The new method needs its own summary. The worked example comment inside the method should describe both the name match and the new framework case accurately.

A test should pin down three things. First, the three-argument overload returns the same set and order as the four-argument overload with the framework flag false. Second, an exact-name exclusion still does not remove a different version of the same assembly. Third, a name that makes FromAssemblyName throw is kept rather than failing the scan. A further test should confirm that a framework reference is removed even when ExcludeGACAssemblies is false, so the two flags stay independent.

@@ -1,7 +1,8 @@
 /*
  * Runs inside the separate application domain that AssemblyIsolatedLoader creates, and is reached
  * there through a proxy across the domain boundary. The path-based GetUsedAssemblies builds a
- * UsedReferencesScanner for the file, runs its full scan and filters what it reports. The obsolete
+ * UsedReferencesScanner for the file, runs its full scan and filters what it reports: named
+ * exclusions always, and on request framework assemblies and assemblies from the GAC. The obsolete
  * overload instead loads one assembly for reflection only and returns the references it declares.
  * ApplicationBase must be set before that overload is called, because the overload builds its file
  * path from it.
@@ -34,17 +35,47 @@
         }
 
         /// <summary>
-        /// Leaves out the names in ScanExcludedAssemblies, compared by full name, and, with
+        /// The same scan as the overload below, with framework assemblies kept: leaves out the
+        /// names in ScanExcludedAssemblies, compared by full name, and, with
         /// ExcludeGACAssemblies, the assemblies that load from the GAC.
         /// </summary>
         internal AssemblyName[] GetUsedAssemblies(String path, bool ExcludeGACAssemblies, AssemblyName[] ScanExcludedAssemblies)
         {
+            return GetUsedAssemblies(path, false, ExcludeGACAssemblies, ScanExcludedAssemblies);
+        }
+
+        /// <summary>
+        /// Leaves out the names in ScanExcludedAssemblies, compared by full name, with
+        /// ExcludeFrameworkAssemblies the assemblies that belong to the framework, and, with
+        /// ExcludeGACAssemblies, the assemblies that load from the GAC.
+        /// </summary>
+        internal AssemblyName[] GetUsedAssemblies(String path, bool ExcludeFrameworkAssemblies, bool ExcludeGACAssemblies, AssemblyName[] ScanExcludedAssemblies)
+        {
             UsedReferencesScanner scanner = new UsedReferencesScanner(path);
             scanner.Scan();
-            // Example: if the scanner reports A and B and ScanExcludedAssemblies holds B's exact
-            // full name, only A is returned, while a B with a different version would stay.
-            // IsGACAssembly is called only when ExcludeGACAssemblies is true.
-            return scanner.UsedReferences.Where(Name => !ScanExcludedAssemblies.Any(Excluded => Excluded.FullName == Name.FullName) && !(ExcludeGACAssemblies && IsGACAssembly(Name))).ToArray();
+            // Example: if the scanner reports A, B and a framework assembly, and
+            // ScanExcludedAssemblies holds B's exact full name, A and the framework assembly are
+            // returned, or only A with ExcludeFrameworkAssemblies. A B with a different version
+            // would stay.
+            return scanner.UsedReferences.Where(Name => !IsExcluded(Name, ExcludeFrameworkAssemblies, ExcludeGACAssemblies, ScanExcludedAssemblies)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks from cheapest to dearest: the exact name match, then the framework lists, which
+        /// need only the name, and last the GAC, which needs the assembly loaded. IsGACAssembly is
+        /// called only when ExcludeGACAssemblies is true and nothing earlier excluded the name.
+        /// </summary>
+        private static bool IsExcluded(AssemblyName Name, bool ExcludeFrameworkAssemblies, bool ExcludeGACAssemblies, AssemblyName[] ScanExcludedAssemblies)
+        {
+            if (ScanExcludedAssemblies.Any(Excluded => Excluded.FullName == Name.FullName))
+            {
+                return true;
+            }
+            if (ExcludeFrameworkAssemblies && IsFrameworkAssembly(Name))
+            {
+                return true;
+            }
+            return ExcludeGACAssemblies && IsGACAssembly(Name);
         }
 
         /// <summary>
@@ -57,6 +88,22 @@
                 // The assembly is loaded for reflection only, by full name, just to read
                 // GlobalAssemblyCache.
                 return Assembly.ReflectionOnlyLoad(Name.FullName).GlobalAssemblyCache;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for a name that cannot be checked against the framework lists.
+        /// </summary>
+        private static bool IsFrameworkAssembly(AssemblyName Name)
+        {
+            try
+            {
+                // Only the name is read; nothing is loaded into the domain.
+                return Microsoft.Build.Tasks.Deployment.ManifestUtilities.AssemblyIdentity.FromAssemblyName(Name.FullName).IsFrameworkAssembly;
             }
             catch (Exception)
             {
